The watcher tests leave several plain cases untested. The configuration round trip only ever saves one watcher, so nothing shows that several entries come back in order with their own flags, or that a second save replaces the first. The form tests only convert with "delete original" switched on, so nothing checks that the source stays when it is off. For queueing, only the skipped cases are covered, not a target that is older than its source and must be queued again. Because the form is shared, each queueing test should also count only what it queued itself.

The file tests two things: the saved configuration of the watcher service, and the service's form, whose private handlers are driven through reflection. Both leave gaps in exactly the areas a user of the watcher depends on. The configuration test builds one `FileWatcher`, saves it, loads it back and compares the fields, then checks that a missing or broken file gives null. The form tests convert one clip with `DeleteOriginalFile` set to true, and offer four files to `AddIfModified`, of which only the first clip may be queued.

On the configuration side, a single entry cannot show that the list keeps its order or that flags stay with the right entry. It also cannot show that saving to a path that already holds a file replaces it rather than failing or leaving old content. Real users hold several watchers and save repeatedly, so I want a second fact. It saves three entries, "a", "b" and "c", with only "b" set to delete its original, and `StartOnOpen` set explicitly to false. The loaded watch folders must be "/in/a", "/in/b", "/in/c" in that order. The target folders must be "/out/a", "/out/b", "/out/c". The delete flags must read false, true, false, each entry's preset must still be "ultrafast", and `StartOnOpen` must come back false. The same path is then saved again with an empty configuration whose `StartOnOpen` is true. Loading must give `StartOnOpen` true and an empty watcher list, which shows the second save replaced the first.

I set the false values explicitly instead of relying on defaults. The test should pin the round trip, not whatever a constructor happens to start with. Giving exactly one entry the true flag is what makes a mix-up between entries show: if flags were shuffled or collapsed, the sequence false, true, false would not survive.

On the form side, the start test does several things in a row: start, make a clip elsewhere, move it into the watch folder, pump until the entry reads "Complete", stop, then assert. A test for the case where the original is kept needs exactly the same steps. Copying them would double the longest block in the file, so I move them into one private helper. It takes the entry and returns whether conversion finished, the source path and the target path. The helper stops the watcher before returning, so the existing comment that stopping comes before the asserts stays true: the caller asserts only after the helper returns, and the watcher is stopped whether the asserts pass or not. The comments about moving the clip in and about the one-minute pump limit move along with their lines and keep their meaning.

The existing start test then reduces to adding an entry with `deleteOriginal: true`, calling the helper, and running its asserts unchanged. It still checks that conversion finished, that the target exists and the source is gone, that the list view's fourth column reads "Complete", and that the log holds the "Converted … to …" line. No check is dropped.

The new start test adds an entry with the default, where `DeleteOriginalFile` is false, and asserts that the conversion completes, the target exists, the source still exists, and the list view shows "Complete". Today nothing would fail if the form deleted every source regardless of the flag. With the new test that mistake would show as `File.Exists(source)` being false. I leave the log line out of this test because I do not want to pin its wording for the keep case, which probably goes through the same path but has not been checked.

For queueing, the existing test covers three reasons to skip a file: a newer target, a file that is not a video, and a repeat. It does not cover the opposite case that makes the service useful on a second pass, a source whose target exists but is out of date. The new test makes "stale.mp4" in the watch folder and copies it to the target folder. It then sets the target's last write time to one minute before now. The source was just written, so the target is older. After one call to `AddIfModified`, the queue must hold exactly one item whose source is the clip and whose target is the stale target path. If the form skipped any existing target regardless of age, which is probably a comparison of write times inside `AddIfModified`, this test would fail on `Assert.Single`.

That leads to the edge that matters most here. The fixture shares one form for the whole class, and the header comment already says entries from earlier tests stay in place. The queue is a field of that form. The existing queue test calls `Assert.Single(queue)` on the whole queue, which silently assumes nothing else left an item there. With a second queueing test, whichever runs later would find the other's item and fail, in an order xUnit does not promise.

I could filter the queue by this entry's watch folder in each assertion. But that would turn `Assert.Single(queue)` into a single over a subset, which reads like a looser check. Instead I add a small helper that fetches the queue and clears it before the test offers its files. Then `Assert.Single` keeps its full meaning for the whole queue. The existing test calls the helper where it fetched the queue through `Media.Field` before. Clearing is safe because the watcher is stopped between tests: the fixture stops it at creation, every start goes through the helper that stops again, and both queueing tests call stop at their end. I extend the header comment to say that queueing tests empty the queue before counting, since that is now part of how the shared form is used.

Taking the existing queue test as an example: today it offers the clip, the text file, the done clip and the clip again, and expects one item. With the queue emptied first, the expected result is still exactly one item, the clip mapped to the same name in the target folder. It now holds even when the stale-target test ran earlier and left its item behind. The stale test alone gives one item mapping the watch folder's "stale.mp4" to the target folder's "stale.mp4". Without a fresh queue, it could see two items if the other test went first.

Everything new uses what the file already calls: `Media.Clip`, `Media.NewFolder`, `Media.Call`, `Media.Field`, `Media.PumpUntil`, `Configuration.Save` and `Load`, and the `FileWatcher` and `ExternalSettings` properties already set elsewhere in the file. `ConcurrentQueue.Clear` comes from the standard library namespace the file already imports. `Select` comes from LINQ, which the file already relies on through `Cast<string>`. No import is needed, and no name that other code might use changes: the fixture, the test classes and the existing fact names all stay as they are.

@@ -3,7 +3,8 @@
  * through reflection. Every form test shares one fixture form, stopped and given an empty
  * configuration at creation; each test then adds its own watcher entry to both the list view and
  * the configuration before calling start or the queueing method. Entries from earlier tests stay
- * in place, since the form is never rebuilt.
+ * in place, since the form is never rebuilt, so the queueing tests empty the form's queue before
+ * they count what they queued.
  */
 using System.Collections.Concurrent;
 using Privifen.VideoConverterLib.Models;
@@ -35,6 +36,30 @@
         Assert.Null(Configuration.Load(file + ".missing"));
         File.WriteAllText(file, "{ broken");
         Assert.Null(Configuration.Load(file));
+    }
+
+    [Fact]
+    public void Configuration_KeepsSeveralWatchersInOrderAndOverwritesAnEarlierSave()
+    {
+        var file = Path.Combine(Media.NewFolder(), "VideoConverterWatcherService.config");
+        var configuration = new Configuration { StartOnOpen = false };
+        foreach (var name in new[] { "a", "b", "c" })
+            configuration.FileWatchers.Add(new FileWatcher { WatchFolder = "/in/" + name, TargetFolder = "/out/" + name, DeleteOriginalFile = name == "b", Settings = new ExternalSettings { Preset = "ultrafast" } });
+
+        // Every entry comes back in the order it was added, each with its own flag and settings.
+        Assert.True(configuration.Save(file));
+        var loaded = Configuration.Load(file);
+        Assert.False(loaded?.StartOnOpen);
+        Assert.Equal(new[] { "/in/a", "/in/b", "/in/c" }, loaded!.FileWatchers.Select(w => w.WatchFolder));
+        Assert.Equal(new[] { "/out/a", "/out/b", "/out/c" }, loaded.FileWatchers.Select(w => w.TargetFolder));
+        Assert.Equal(new[] { false, true, false }, loaded.FileWatchers.Select(w => w.DeleteOriginalFile));
+        Assert.All(loaded.FileWatchers, w => Assert.Equal("ultrafast", w.Settings.Preset));
+
+        // A second save to the same path replaces the first, rather than adding to it.
+        Assert.True(new Configuration { StartOnOpen = true }.Save(file));
+        var replaced = Configuration.Load(file);
+        Assert.True(replaced?.StartOnOpen);
+        Assert.Empty(replaced!.FileWatchers);
     }
 }
 
@@ -76,10 +101,17 @@
         return entry;
     }
 
-    [Fact]
-    public void Start_ConvertsAClipPutIntoTheWatchFolder()
+    // The queue belongs to the shared form, so anything another test left in it is dropped
+    // before a test counts what it queued itself.
+    private ConcurrentQueue<FileWatcherQueueItem> EmptyQueue()
     {
-        var entry = AddEntry(deleteOriginal: true);
+        var queue = Media.Field<ConcurrentQueue<FileWatcherQueueItem>>(form, "fileWatcherQueue");
+        queue.Clear();
+        return queue;
+    }
+
+    private (bool Converted, string Source, string Target) ConvertThroughWatchFolder(FileWatcher entry)
+    {
         Media.Call(form, "startToolStripMenuItem_Click", form, EventArgs.Empty);
         var made = Media.Clip(Media.NewFolder(), "clip.mp4");
         var source = Path.Combine(entry.WatchFolder, "clip.mp4");
@@ -87,12 +119,19 @@
         // file.
         File.Move(made, source);
 
-        var target = Path.Combine(entry.TargetFolder, "clip.mp4");
         // After a minute this gives false, and the entry's status then serves as the failure
         // message.
         var converted = Media.PumpUntil(() => entry.Status == "Complete");
         // Stopping comes before the asserts, so the watcher is stopped whether or not they pass.
         Media.Call(form, "stopToolStripMenuItem_Click", form, EventArgs.Empty);
+        return (converted, source, Path.Combine(entry.TargetFolder, "clip.mp4"));
+    }
+
+    [Fact]
+    public void Start_ConvertsAClipPutIntoTheWatchFolder()
+    {
+        var entry = AddEntry(deleteOriginal: true);
+        var (converted, source, target) = ConvertThroughWatchFolder(entry);
 
         Assert.True(converted, entry.Status);
         Assert.True(File.Exists(target));
@@ -102,10 +141,22 @@
     }
 
     [Fact]
+    public void Start_KeepsTheOriginalWhenDeleteIsOff()
+    {
+        var entry = AddEntry();
+        var (converted, source, target) = ConvertThroughWatchFolder(entry);
+
+        Assert.True(converted, entry.Status);
+        Assert.True(File.Exists(target));
+        Assert.True(File.Exists(source));
+        Assert.Equal("Complete", ((ListViewItem)entry.Tag).SubItems[3].Text);
+    }
+
+    [Fact]
     public void Queue_SkipsANewerTargetAFileThatIsNoVideoAndAFileAlreadyQueued()
     {
         var entry = AddEntry();
-        var queue = Media.Field<ConcurrentQueue<FileWatcherQueueItem>>(form, "fileWatcherQueue");
+        var queue = EmptyQueue();
         var clip = Media.Clip(entry.WatchFolder, "clip.mp4");
         var text = Path.Combine(entry.WatchFolder, "notes.txt");
         File.WriteAllText(text, "not a video");
@@ -122,4 +173,23 @@
         Assert.Equal((clip, Path.Combine(entry.TargetFolder, "clip.mp4")), (queued.SourceFileName, queued.TargetFileName));
         Media.Call(form, "stopToolStripMenuItem_Click", form, EventArgs.Empty);
     }
+
+    [Fact]
+    public void Queue_TakesAFileWhoseTargetIsOlder()
+    {
+        var entry = AddEntry();
+        var queue = EmptyQueue();
+        var clip = Media.Clip(entry.WatchFolder, "stale.mp4");
+        var target = Path.Combine(entry.TargetFolder, "stale.mp4");
+        File.Copy(clip, target);
+        // A target one minute older than its source is out of date, so the source must be
+        // queued again.
+        File.SetLastWriteTimeUtc(target, DateTime.UtcNow.AddMinutes(-1));
+
+        Media.Call(form, "AddIfModified", clip, entry);
+
+        var queued = Assert.Single(queue);
+        Assert.Equal((clip, target), (queued.SourceFileName, queued.TargetFileName));
+        Media.Call(form, "stopToolStripMenuItem_Click", form, EventArgs.Empty);
+    }
 }
